When the hand is resumed or started, its tween time comes only from the vertical gap. That gap also assumes `top` lies above zero and `down` below it. If the hand is off the line between the two points, or above `top`, it moves too fast or gets a negative duration. Resumed legs should travel at the same speed as a full `TWEEN_TIME` leg, measured along the real path.

`CalculateTime` works out the remaining distance from y alone. Going up it uses `Mathf.Abs(top.y) - position.y`, and going down it uses `Mathf.Abs(down.y) + position.y`. It then scales that by a hard-coded 2 over `Mathf.Abs(top.y) + Mathf.Abs(down.y)`. The tween itself is a `DOMove` to the full 2D point, so the time and the path measure different things. The x offset between `top` (6.5) and `down` (7.25) is ignored. The absolute values only make sense while `top.y` is positive and `down.y` is negative. A hand that sits above `top` while heading up gives a negative distance. For example, at y 5 the distance is 4 − 5 = −1, so the duration is about −0.27 seconds. The hard-coded 2 also silently disagrees with `TWEEN_TIME` the moment someone changes that field.

The most telling case is `Start`, which runs before the player controllers reposition the hand. Take a hand at (0, 0) heading up with the default points. Today the distance is 4 − 0 = 4 and the time is 4 × 2 / 7.5 ≈ 1.07 s. The actual path to (6.5, 4), though, is √58.25 ≈ 7.63 units long, so the hand races at roughly twice its normal speed. With 2D distances the full span is √56.8125 ≈ 7.54 units. The time becomes 7.63 / 7.54 × 2 ≈ 2.02 s, which is the same speed as every later leg. The common caller case, where the hand is placed at `down` and then started, gives 2 s under both versions, so nothing changes there.

I could keep the y-only formula and just add a clamp against negatives. That would still miscount diagonal movement, and it would still break for points on the same side of zero. Measuring `Vector2.Distance` from the hand to the target is more direct. Dividing by `Vector2.Distance(top, down)` and multiplying by `TWEEN_TIME` ties the resume speed to exactly what a full leg uses. The target choice keeps the existing switch on `handDirection`. For an unexpected direction string the target falls back to the hand's own position, so the result stays 0 as it is today. Distances are never negative, so the negative-duration case disappears without a special clamp. I deliberately do not cap the time at `TWEEN_TIME`. A hand further away than a full leg should take longer at the same speed, not move faster.

One edge case needs a guard. If `top` and `down` coincide, the span is zero and the division would yield infinity or NaN. In that case I return 0 so the tween completes at once. The explanatory comment inside `CalculateTime` describes the old y-only arithmetic, so it has to be rewritten. The header's sentence about resuming should also say what "distance left" now means.

A test should pin a few cases. Hand at `down` heading up should give `TWEEN_TIME`. Hand at the midpoint of the segment should give half of it. Hand above `top` heading up should give a positive time. Equal `top` and `down` should give 0.

@@ -2,7 +2,8 @@
  * Moves a catching hand back and forth between the top and down points with chained linear tweens;
  * each leg's OnComplete starts the opposite leg at the full TWEEN_TIME. A mouse click or
  * StopHandMove kills the tween. Resuming restarts the current direction with a time scaled to the
- * distance left, so the speed stays the same.
+ * straight-line distance left against the distance between the two points, so the speed matches a
+ * full TWEEN_TIME leg.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -82,21 +83,30 @@
 
     float CalculateTime()
     {
-        float distance = 0;
+        Vector2 handPosition = CatchingHand.transform.position;
+        Vector2 target = handPosition;
         switch(handDirection)
         {
             case "up":
-                distance = Mathf.Abs(top.y) - CatchingHand.transform.position.y;
+                target = top;
                 break;
             case "down":
-                distance = Mathf.Abs(down.y) + CatchingHand.transform.position.y;
+                target = down;
                 break;
         }
 
-        // Speed is fixed so that the full vertical span takes two seconds. With top.y 4 and down.y
-        // -3.5, a hand at y 1 going up has 3 units left and gets 3 × 2 / 7.5 = 0.8 seconds. Only y
-        // is measured, and the sums assume top is above zero and down is below it.
-        tweenTime = distance * (2 / (Mathf.Abs(top.y) + Mathf.Abs(down.y)));
+        float span = Vector2.Distance(top, down);
+        if(span <= 0f)
+        {
+            tweenTime = 0f;
+            return tweenTime;
+        }
+
+        // Speed is fixed so that the full path from one point to the other takes TWEEN_TIME. The
+        // distance left is measured in 2D from the hand to its target, so diagonal legs and points
+        // on either side of zero are handled, and a hand off the path keeps the same speed.
+        float distance = Vector2.Distance(handPosition, target);
+        tweenTime = distance / span * TWEEN_TIME;
 
         return tweenTime;
     }
